The pipe check that runs after every animated slide can freeze the game on some boards. The path search does not remember which slots it has already entered. It only stops when it hits its depth limit of 32. A closed ring of tiles is therefore walked round and round. If tiles with three or four open sides form a block, the number of branches explored grows exponentially. Each slot should be entered at most once per check, so the search stays small on any board. Which boards count as solved must not change.

Check starts the search at slot 8, provided that tile opens Left. CheckConnections then recurses from there. At each tile it tries every open side except the one it came in through. It follows a side only when the neighbour opens back toward it. It succeeds when it stands on slot 2 and that tile opens Bottom. The only thing that ends a walk, other than a dead end or reaching slot 2, is `iteration >= 32`. The comment above that test says so directly: visited cells are not tracked.

With two-sided tiles this is wasteful but bounded. Each tile has only one side besides the entry, so a walk is a single chain. Take a closed ring of four corner tiles joined to the path. Today the walk circles it about eight times, until iteration reaches 32, then returns false and backs out. With a visited mark, the ring costs four calls. The search then returns to the tile where it entered the ring.

The real danger is tiles with three or four open sides. In a 3×3 block of four-way tiles, the centre tile offers three forward sides and each edge tile offers two. Without memory, the walk branches at almost every step, all the way down to depth 32. That is on the order of billions of calls inside a tween's OnComplete callback, which freezes the frame. Today's board uses two-sided corner tiles in slots 8, 5, 2, 4 and 1, so it probably never hits this. Nothing in this class stops a level from using richer tiles, though.

The fix is a depth-first search with one visited flag per slot. This is safe because the code already treats every open side of a tile as joined to every other one. Once a slot has been entered and its sides explored, a second entry by another side adds nothing new. The only extra side it would open is the one leading back to an already visited slot. The search becomes plain reachability over the graph of matched sides. Any walk the old code could complete contains a simple path from slot 8 to slot 2, and the new search finds that path. A simple path on a 16-slot board has at most 16 tiles, well inside the old cap. So no board changes between solved and unsolved.

I keep the public signature `CheckConnections(cell, incomeDirection, iteration)` exactly as it is. It becomes a thin entry that allocates a fresh `bool[cells.Length]` and hands it to a private overload carrying the array. Check's call resolves to the three-argument form and needs no change. I considered threading visited through Check and making the parameter optional. I rejected that because a caller reusing one array across checks would get stale marks, so each call of the public method starts clean. The recursive call passes the same array down, so marks persist across branches of one search.

The 32 cap stays as a backstop. With visited marks it can no longer be reached on a 4×4 board, and keeping it means a caller passing its own iteration still sees the same cutoff. I rewrite the comment above it, since the claim that the cap is what ends loops becomes false. I also add a line to the class header saying the search enters each slot at most once.

One edge case concerns the slot lookup. The private overload takes the slot from GetCellID once and reuses it for both the visited index and the "is this slot 2" test. GetCellID returns -1 for a cell not in the array. Indexing visited with that would throw. Today the same case walks on with a column of -1 and may look up wrong slots. The new code returns false for such a cell. Only a caller passing a foreign tile to the public method would notice.

A test should build the existing board, slide it into the solved layout and confirm that Check still succeeds. It should also confirm that an unsolved layout still fails. A second case should fill a block of slots with four-way tiles around the empty slot and call CheckConnections directly. It should return promptly with the same answer as before. Calling the public method twice in a row should give identical results, which shows the visited array is not shared between calls.

@@ -3,7 +3,8 @@
  * transform, is its grid position, so SwitchCells swaps both. Awake scrambles the grid with
  * instant slides. FlipCell moves a tile into an adjacent empty slot. An animated move calls Check
  * when it ends, which looks for a chain of open sides from the left of slot 8 to the bottom of
- * slot 2. Busy is true during slides and during the Show slide-in.
+ * slot 2, entering each slot at most once. Busy is true during slides and during the Show
+ * slide-in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -136,13 +137,26 @@
 
 	public bool CheckConnections(Level083Cell cell, Level083Cell.Direction incomeDirection, int iteration)
 	{
-		// Visited cells are not tracked, so this depth cap of 32 is what ends recursion around
-		// loops.
+		return CheckConnections(cell, incomeDirection, iteration, new bool[cells.Length]);
+	}
+
+	private bool CheckConnections(Level083Cell cell, Level083Cell.Direction incomeDirection, int iteration, bool[] visited)
+	{
+		// Every open side of a tile joins the others, so once a slot has been entered the search
+		// goes on from all of its sides. Marking slots as visited keeps loops, above all loops of
+		// tiles with three or four open sides, from being walked again and again; the depth cap
+		// of 32 stays only as a backstop.
 		if (iteration >= 32)
 		{
 			return false;
 		}
-		if (GetCellID(cell) == 2 && cell.DirectionOpened(Level083Cell.Direction.Bottom) == true)
+		int id = GetCellID(cell);
+		if (id < 0 || visited[id] == true)
+		{
+			return false;
+		}
+		visited[id] = true;
+		if (id == 2 && cell.DirectionOpened(Level083Cell.Direction.Bottom) == true)
 		{
 			return true;
 		}
@@ -159,7 +173,7 @@
 			// Right, the neighbour must open Left.
 			if (targetCell != null && targetCell.DirectionOpened(Level083Cell.GetReverseDirection(direction)) == true)
 			{
-				bool nextCell = CheckConnections(targetCell, Level083Cell.GetReverseDirection(direction), iteration + 1);
+				bool nextCell = CheckConnections(targetCell, Level083Cell.GetReverseDirection(direction), iteration + 1, visited);
 				if (nextCell == true)
 				{
 					return true;
